A ledger row stores debit and credit separately, so anyone totalling an account has to combine the two and remember to leave estimate rows out. Let a row report its own signed effect on a balance, with estimates excluded unless requested, so totals stay consistent.

DebitAmount and CreditAmount are two plain non-nullable decimals, and a credit-only row carries 0 on the debit side. That is fine for storage, but the row never says what it does to a balance. Each piece of code that wants a total has to choose a sign convention and also check IsEstimateEntry, which is a bare flag with no behaviour attached. Forgetting the flag, or subtracting the wrong way round, compiles and yields a plausible but wrong figure.

Both Account and FinancialYear create a HashSet of these rows in AccountLedgers, so summing over loaded rows is a natural use. I want the rule to live on the row, because the row owns all three values it needs. I prefer a method, GetSignedAmount, to a stored or settable property: a third amount could disagree with the other two, and a method avoids looking like another column to whatever maps this class. The price is that a database query probably cannot translate it, so the comment tells callers to use it on loaded rows.

The convention is debit minus credit. A row with DebitAmount 0 and CreditAmount 250 offers only those two numbers today; with the method it gives -250. If the same row has IsEstimateEntry set, it gives 0 by default and -250 when includeEstimates is true. I make exclusion the default because the flag's own comment treats regular entries as the normal case. A new object gives 0, and a row with both sides filled gives the difference, which is the right net effect.

The comment on IsEstimateEntry should also mention this, since the flag now influences a result. The existing properties keep their types and defaults, so current readers and writers are unaffected. Tests should pin the sign for a debit-only and a credit-only row, the net for a row with both amounts, and a flagged row with and without includeEstimates.

@@ -32,12 +32,28 @@
         /// </summary>
         public decimal DebitAmount { get; set; }
         public decimal CreditAmount { get; set; }
+        /// <summary>
+        /// The effect of this row on a balance: debit minus credit, so a debit-only row is
+        /// positive and a credit-only row is negative. An estimate row gives 0 unless
+        /// includeEstimates is true. This runs in memory, so call it on loaded rows and not
+        /// inside a database query.
+        /// </summary>
+        public decimal GetSignedAmount(bool includeEstimates = false)
+        {
+            if (IsEstimateEntry && !includeEstimates)
+            {
+                return 0m;
+            }
+
+            return DebitAmount - CreditAmount;
+        }
         public string ChequeNumber { get; set; }
         public Nullable<System.DateTime> ChequeDate { get; set; }
         public string BankName { get; set; }
         public string Narration { get; set; }
         /// <summary>
         /// Defaults to false, so a row counts as a regular entry unless flagged.
+        /// GetSignedAmount gives 0 for a flagged row unless the caller asks for estimates.
         /// </summary>
         public bool IsEstimateEntry { get; set; }
         public Nullable<System.DateTime> UpdatedOn { get; set; }
